When a parameter carries a unit type that the program does not recognize, reading the XML stops at that element. That parameter and every one after it are silently lost, and the reader is left in the middle of the element, so whatever is read next starts from the wrong place. String dictionaries suffer too, though they never use units. An unrecognized unit type should count as Other, just as a missing one does, with the value kept. All remaining parameters should be read, and the reader should always finish after the enclosing element.

The weak spot is the condition that combines ReadAttributeValue with a negated Enum.TryParse on the UnitType text. If the attribute is present but its text does not parse, the method simply returns. Nothing is thrown and nothing is reported, so the caller gets a dictionary that looks complete but holds only the parameters before the bad one.

That bare return does a second kind of damage. At that moment the reader sits on the value of the UnitType attribute, not on an element and not past the wrapper. The comment near the end of the method says the wrapper's end tag is consumed so that the reader is left after the element, as IXmlSerializable.ReadXml requires. The early return breaks exactly that promise, so an enclosing deserializer probably continues from inside a half-read parameter.

Take a wrapper holding three VariantParameter elements: V4 with UnitType Other and text 4.5, V5 with UnitType Furlongs and text 2, and V6 with UnitType Other and text 7. I assume Furlongs is no member of UnitsType. Under the present lines V4 is added, TryParse fails on Furlongs, and the method returns. The dictionary holds one entry, V5 and V6 are gone, and the reader is parked on the word Furlongs.

The same input should give three entries: V4 as Other with 4.5, V5 as Other with 2, and V6 as Other with 7, with the reader past the wrapper. Falling back to Other invents no new meaning, because the present code already starts unitsType at Other for an element with no such attribute. An unknown unit and a missing unit both say that we have a value whose unit we cannot name.

I consider throwing instead. It would be loud, but it would turn a document that loads partially today into one that does not load at all, and for a single unfamiliar unit that seems a poor trade. Skipping only the bad parameter is the other candidate, yet it still discards a perfectly readable value. Keeping the value under Other loses the least. The cost is that a later save probably records Other in place of the unfamiliar name, which is still better than losing the parameter.

The string dictionary overload shows that the problem is structural as well. It reads through a temporary dictionary of VariantParameterInfo and then copies only the Value of each entry. Units play no part in its result, yet a bad unit cuts it short all the same. With the example above it delivers V4 mapped to 4.5 and nothing more, when it should deliver all three names with 4.5, 2 and 7.

The smallest repair would be to drop the return and reset unitsType to Other, because a failed TryParse overwrites its out argument with the zero value of the enum. That would work, but it leaves the interpretation of units tangled into the walk over the XML, and the string overload would go on parsing units only to throw them away. I prefer to separate the two jobs: one routine walks the wrapper and knows nothing of units, and each overload decides what to do with what it gets.

So ReadParameterElements becomes a private iterator that yields a ParameterElement with the name, the raw unit text and the value. The walking code stays in place and its early exit for an empty wrapper becomes a yield break. The unit text is null when there is no attribute. ParseUnitType then turns that text into a UnitsType, and since Enum.TryParse simply returns false for null, missing and unknown units take the same path to Other.

An iterator has one trap: its code runs only as far as someone enumerates it. The reader passes the wrapper's end tag only when the sequence is run to its end, so I state that in the remarks. Both overloads use a plain foreach with no break, so the normal path always completes. It also keeps the present rhythm for typed dictionaries, where each parameter is added before the next element is read.

Repeated names need care. The typed overload adds straight into the target and throws ArgumentException on a repeat, and that stays. The string overload fills its temporary dictionary first, so a repeat or malformed XML fails before the caller's dictionary has been touched. If I added directly from the iterator, that property would vanish unnoticed. I therefore keep a temporary collection, now a Dictionary of string to string, and copy it over afterwards.

One consequence deserves to be said openly. Because reading now goes on past an unknown unit, trouble further down the same wrapper comes to light. A repeated name after V5 throws where today it is never reached, and so does malformed markup. I think this is right, since the same content already throws when no bad unit comes before it, but a caller that meets such a document will notice the difference.

I leave the parsing rules themselves alone. Enum.TryParse remains case-sensitive and still accepts numeric text, so a number goes through as it does today. A name in the wrong letter case counts as unrecognized and now ends as Other instead of ending the read. Accepting any letter case would be a separate decision about the format, and nothing here depends on it.

The attribute lookup gets slightly firmer on the way. Today the result of MoveToAttribute is ignored and ReadAttributeValue is called regardless, which relies on that call returning false when there is no UnitType and the reader has stayed where it was. Testing both results ties the text to the attribute that was asked for. The later MoveToElement before ReadElementString is still needed, because the reader may be standing on the attribute at that point.

A test should read the three-parameter wrapper into a typed dictionary and check all three entries, with V5 as Other and its value 2. It should place the wrapper inside a parent with a following sibling and assert that the reader stands on that sibling, which pins the position as well as the contents. The same document should go through the string overload. Further cases are an unknown unit on the last parameter, an empty wrapper, a missing UnitType, and a repeated name that leaves the string target untouched.

@@ -18,11 +18,57 @@
         private const string VariantParamNodeAttributeUnitType = "UnitType";
 
         /// <summary>
+        /// One parameter element as it stands in the XML, before its unit type is interpreted.
+        /// </summary>
+        private sealed class ParameterElement
+        {
+            public string Name { get; set; }
+
+            // Null when the element has no UnitType attribute.
+            public string UnitTypeText { get; set; }
+
+            public string Value { get; set; }
+        }
+
+        /// <summary>
         /// Deserialize XML into a dictionary of variant parameters.
+        /// A unit type that is not recognized is read as <see cref="UnitsType.Other"/>, the same as a
+        /// missing one, and does not affect the other parameters.
         /// </summary>
         /// <param name="dictionary"></param>
         /// <param name="reader"></param>
         public static void ReadFromXml(this IDictionary<string, VariantParameterInfo> dictionary, XmlReader reader)
+        {
+            foreach (var element in ReadParameterElements(reader))
+            {
+                // A repeated name throws ArgumentException.
+                dictionary.Add(element.Name, new VariantParameterInfo()
+                {
+                    UnitType = ParseUnitType(element.UnitTypeText),
+                    Value = element.Value
+                });
+            }
+        }
+
+        /// <summary>
+        /// Interpret the text of a UnitType attribute, falling back to <see cref="UnitsType.Other"/>
+        /// when it is missing or not recognized.
+        /// </summary>
+        private static UnitsType ParseUnitType(string unitTypeText)
+        {
+            UnitsType unitsType;
+            // Enum.TryParse here is case-sensitive and also accepts numeric text; it fails for null.
+            return Enum.TryParse(unitTypeText, out unitsType) ? unitsType : UnitsType.Other;
+        }
+
+        /// <summary>
+        /// Read the wrapper element the reader stands on, giving its parameter elements in document order.
+        /// </summary>
+        /// <remarks>
+        /// The elements are read while they are enumerated: the reader is past the wrapper only once
+        /// the sequence has been enumerated to its end.
+        /// </remarks>
+        private static IEnumerable<ParameterElement> ReadParameterElements(XmlReader reader)
         {
             reader.MoveToContent();
             // Must be read before ReadStartElement moves past the tag; an empty element has no end
@@ -31,7 +77,7 @@
             reader.ReadStartElement();
             if (isEmptyElement)
             {
-                return;
+                yield break;
             }
 
             // Runs until the wrapper's end tag; whitespace, comments and other non-element nodes
@@ -59,14 +105,11 @@
                     }
                 }
 
-                // Used when the UnitType attribute is absent.
-                var unitsType = UnitsType.Other;
-
-                reader.MoveToAttribute(VariantParamNodeAttributeUnitType);
-                // Enum.TryParse here is case-sensitive and also accepts numeric text.
-                if (reader.ReadAttributeValue() && !Enum.TryParse(reader.Value, out unitsType))
+                // Stays null when the UnitType attribute is absent.
+                string unitTypeText = null;
+                if (reader.MoveToAttribute(VariantParamNodeAttributeUnitType) && reader.ReadAttributeValue())
                 {
-                    return;
+                    unitTypeText = reader.Value;
                 }
 
                 // Returns from the attribute to the element, since ReadElementString must start on
@@ -76,14 +119,12 @@
                 // so the loop resumes at the next sibling.
                 var value = reader.ReadElementString();
 
-                VariantParameterInfo paramInfo = new VariantParameterInfo()
+                yield return new ParameterElement()
                 {
-                    UnitType = unitsType,
+                    Name = paramName,
+                    UnitTypeText = unitTypeText,
                     Value = value
                 };
-
-                // A repeated name throws ArgumentException.
-                dictionary.Add(paramName, paramInfo);
             }
             // Consumes the wrapper's end tag, leaving the reader after this element as
             // IXmlSerializable.ReadXml requires.
@@ -113,15 +154,21 @@
         }
 
         /// <summary>
-        /// Deserialize XML into a string dictionary: read as variant parameters, keeping the values.
+        /// Deserialize XML into a string dictionary: only names and values are kept, unit types are ignored.
         /// </summary>
         public static void ReadFromXml(this IDictionary<string, string> dictionary, XmlReader reader)
         {
-            var parameters = new Dictionary<string, VariantParameterInfo>();
-            parameters.ReadFromXml(reader);
-            foreach (var keyValue in parameters)
+            // Collected first, so that a failed read leaves the target dictionary untouched.
+            var values = new Dictionary<string, string>();
+            foreach (var element in ReadParameterElements(reader))
             {
-                dictionary.Add(keyValue.Key, keyValue.Value.Value);
+                // A repeated name throws ArgumentException.
+                values.Add(element.Name, element.Value);
+            }
+
+            foreach (var keyValue in values)
+            {
+                dictionary.Add(keyValue.Key, keyValue.Value);
             }
         }
 
